The two factory methods in IRestServiceObjectCreator0 are harder to read than their rules deserve. Each one rejects null separately although its type test already does so, nests the real work inside an if block, and spreads the "return null" result over three statements. CreateGeneratedRemoteObject also tests the type and then casts to it again.

Simplify both methods so that each rule is stated once and the two read alike. Signatures and results must stay exactly as they are: null for null input, for an object of the wrong type and for an element that fails its validity check, otherwise the new element.

Both methods in this class follow the same plan: accept an object, check that it has the expected type, wrap it in a generated element, and hand that element back only if IsGeneratedPipeElementValid agrees. The rules are simple, but the present code makes them look more complicated. Each method has three separate places that return null, and the line that does the real work sits one level deep inside an if block.

The first source of noise is the opening null check. In CreateGeneratedRemoteObject it is followed by originalObject is IRestService, and the is operator gives false for a null reference. In CreateGeneratedAdapter it is followed by an as conversion, which gives null for a null reference, and that result is then tested. In both methods, therefore, the type test already covers null, and the explicit check decides nothing that the next step would not decide in the same way.

The second source is particular to CreateGeneratedRemoteObject. It asks whether the object is an IRestService and then casts the same object to IRestService inside the constructor call. That is two conversions for one question. CreateGeneratedAdapter already uses the tidier form, a single as conversion whose result is kept in a local. I want the remote-object method to follow that form, so that a reader who has understood one method has understood the other.

The third source is the nesting. Because the condition is written positively, the success path is indented and a last return null has to stand after the block. If I turn the condition around and leave early when the conversion gives null, the construction and the validity check move to the top level of the method, and the trailing return is no longer needed. The validity check itself is an if with two returns, which a single conditional expression states directly: the element when it is valid, null otherwise.

I considered going further and moving the common steps into one shared generic method. It would need a delegate to construct the element and another way to ask it about its validity, because the two element types need not share a base type that declares IsGeneratedPipeElementValid; that would still have to be checked. With only two short methods, the delegates would cost more reading than the repetition they remove. Making both bodies short and parallel is enough, and it leaves the class with the same two public methods and nothing else.

Null is a good first example. Today CreateGeneratedRemoteObject(null, library) returns null at the opening check. Under the new code the as conversion leaves restService null, and the early exit returns null. The string "abc" takes a longer path today: it passes the null check, fails the is test, skips the block and reaches the final return null. Under the new code it leaves at the same early exit as null does. In neither case is an element constructed, before or after.

For a real IRestService, both versions construct one IRestServiceGeneratedRemoteObject from the same reference and the same serviceTypeLibrary, and call IsGeneratedPipeElementValid once. If that call gives true, the caller gets the new object; if it gives false, the caller gets null. The adapter method behaves correspondingly. An IRestService that is not an IRestServiceGeneratedRemoteObject is still refused there, because the conversion targets the concrete class and I leave that line as it is. An exception thrown by either constructor still reaches the caller, since neither version catches anything.

The method names, parameters and object return types have to stay fixed. The creator type is probably looked up through reflection by the code that uses it, so even a small change to a signature could fail only at run time. The comments need some care too. The one in the adapter method explains which objects are refused, and once the separate null check is gone it should say that null is refused by the same test. The remote-object method deserves an equivalent comment for the same reason; otherwise somebody may later put the null check back, thinking it was forgotten.

Tests should pin down the results rather than the shape of the code. For each method that means null input, an object of an unrelated type, and a suitable object that gives a valid element. The adapter method should also be given an IRestService of another class and return null. The invalid-element case is worth covering in both methods if an element that reports itself invalid can be set up, because that is the branch whose two outcomes would be swapped by a slip in the conditional expression.

@@ -39,39 +39,28 @@
     {
         public static object CreateGeneratedRemoteObject(object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
-            if (originalObject == null)
+            // Any object that is not an IRestService yields null, and so does null itself.
+            IRestService restService = originalObject as IRestService;
+            if (restService == null)
                 return null;
 
-            if (originalObject is IRestService)
-            {
-                IRestServiceGeneratedRemoteObject remoteObjGenerated = new IRestServiceGeneratedRemoteObject((IRestService) originalObject, serviceTypeLibrary);
-                // An element that reports itself invalid is not returned; callers get null
-                // instead.
-                if (!remoteObjGenerated.IsGeneratedPipeElementValid())
-                    return null;
-                return remoteObjGenerated;
-            }
-
-            return null;
+            IRestServiceGeneratedRemoteObject remoteObjGenerated = new IRestServiceGeneratedRemoteObject(restService, serviceTypeLibrary);
+            // An element that reports itself invalid is not returned; callers get null
+            // instead.
+            return remoteObjGenerated.IsGeneratedPipeElementValid() ? remoteObjGenerated : null;
         }
 
         public static object CreateGeneratedAdapter(object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         { 
-            if (originalObject == null)
+            // Only the concrete remote-object type is accepted; any other object, including
+            // another IRestService, yields null, and so does null itself.
+            IRestServiceGeneratedRemoteObject iRestServiceGeneratedRemoteObject = originalObject as IRestServiceGeneratedRemoteObject;
+            if (iRestServiceGeneratedRemoteObject == null)
                 return null;
 
-            // Only the concrete remote-object type is accepted; any other object, including
-            // another IRestService, yields null.
-            IRestServiceGeneratedRemoteObject iRestServiceGeneratedRemoteObject = originalObject as IRestServiceGeneratedRemoteObject;
-            if (iRestServiceGeneratedRemoteObject != null)
-            {
-                IRestServiceGeneratedAdapter resultObject = new IRestServiceGeneratedAdapter(iRestServiceGeneratedRemoteObject, serviceTypeLibrary);
-                // Null is returned instead of an adapter whose remote object is missing.
-                if (!resultObject.IsGeneratedPipeElementValid())
-                    return null;
-                return resultObject;
-            }
-            return null;
+            IRestServiceGeneratedAdapter resultObject = new IRestServiceGeneratedAdapter(iRestServiceGeneratedRemoteObject, serviceTypeLibrary);
+            // Null is returned instead of an adapter whose remote object is missing.
+            return resultObject.IsGeneratedPipeElementValid() ? resultObject : null;
         }
     }
 }
